The CCI indicator always builds itself from the typical price (High+Low+Close)/3. Some traders run CCI on other price series instead: the median price (H+L)/2, the weighted close (H+L+2C)/4, or the plain close. Today the only way to get those is to write a separate indicator. Add a setting to choose the input price. The default must stay the typical price, so existing charts and saved settings give identical values. Changing the setting should trigger a recomputation, the same way changing the period does. A non-default choice should appear in the indicator's display label.

Compute works out the input price with the same expression, (chain[index].High + chain[index].Low + chain[index].Close) / 3, in three places. These are the first-bar branch, the warm-up branch where index is below _period, and the full-window branch. After that, every value downstream comes from that one number. tpValues stores it, smaTPValues averages it, the deviation loops measure distances in it, and the final CCI compares the newest entry with the average. So the price definition is the only thing the indicator hard-codes about its input. Nothing else in the algorithm depends on the price being the typical price.

Because of that, a price-source option is cheap and local. I pull the three duplicated expressions into one private helper that takes the BarList and the index. The helper switches on a new field and returns the chosen price. The three call sites then each shrink to a single call, and the averaging and deviation code stays exactly as it is. The empty-bar branch copies the previous entries forward and never computes a price, so it needs no change.

I considered putting the choice inline at each site, for example a ternary chain repeated three times. That would triple the branching and make it easy to update one branch and forget another. With one helper, a single switch decides the price, and the three branches of Compute are guaranteed to agree. This matters because the rolling update in the full-window branch reads tpValues[index - _period] and smaTPValues[index - 1], which earlier branches wrote. If earlier bars used a different source than later ones, the rolling average would drift.

For the set of choices I take the common price transforms that need only the fields the file already reads: High, Low and Close. Typical is (H+L+C)/3, Median is (H+L)/2, Weighted is (H+L+2C)/4, and Close is the close alone. I do not add Open-based sources, because nothing here reads Open. I nest the enum inside the class as PriceSources, so it cannot clash with anything a sibling indicator might define in the namespace. The property itself is called PriceSource. The type and the member have different names, so the class compiles cleanly. The switch's default case is the typical-price formula, so an unexpected value still falls back to the classic behaviour.

The property follows the pattern of Period. It goes under Category("Settings") with a DefaultValue of Typical, and its setter calls Reset(false). That call matters. Reset(false) clears values, tpValues and smaTPValues, so the next pass rebuilds every series from index 0 with the new price. Without it, old typical prices would stay in tpValues and be mixed with the new source through the rolling subtraction of tpValues[index - _period].

Serialization needs nothing special. Unlike Color, an enum property can be written by the XML serializer directly. The DefaultValue attribute means a default instance writes nothing new. Older saved settings have no element for it, so they load with the field's initial value, Typical, and compute exactly what they did before. When the setter runs during deserialization it resets the lists, just as Period's setter already does, so that adds nothing new.

DisplayName currently shows "CCI(9)" for an unrenamed indicator. I keep that text when the source is Typical, so existing labels do not change. For any other source I append the source name, giving for example "CCI(9,Close)". That way two CCIs on one chart that differ only in their input can be told apart. A custom ShortName still replaces the whole label, as it does now.

A worked example shows the option matters. Take Period = 3 and three bars with (H, L, C) of (10, 8, 9), (12, 8, 11) and (12, 10, 10). At index 2 the warm-up branch runs, because 2 is below 3. With the typical price the series is 9, 10.333 and 10.667. The average is 10, and the absolute deviations are 1, 0.333 and 0.667, which sum to 2. The mean deviation is 0.667, so the CCI is 0.667 / (0.015 × 0.667) ≈ 66.67.

With Close as the source, the same bars give 9, 11 and 10. The average is still 10, and the deviations are 1, 1 and 0, so the mean deviation is again 0.667. But the newest price equals the average, so the CCI is 0. The same bars give a clearly positive reading under one source and a neutral one under the other. That is exactly the difference a user choosing a source wants to see.

There are edge cases. At index 0 the first-bar branch still sets the average to the bar's own price and the CCI to 0, whatever the source. The meanDeviation == 0 guard still returns 0 for flat prices. A chart of identical bars gives the same price under every source, because H = L = C makes every formula collapse to C, so it stays all zeros. With two points, the second CCI is always ±66.67 under any source, because the numerator and the mean deviation are both half the gap. A test therefore needs at least three bars to tell sources apart.

The default does not move. _priceSource starts at Typical, and the helper's Typical path is the same expression the three sites use today. So new CCI { Period = 3 } on the five-bar chart, and the flat four-bar chart expecting four zeros, both produce the same numbers as now.

Several comments become inaccurate once the price is selectable. The header says each bar stores the typical price (H+L+C)/3. The doc on tpValues says it holds the typical price. The first-bar comment speaks of "its own typical price". I rewrite these to say "the source price", typical by default. The local variable name typicalPrice in the branches stays, to keep the change narrow. I note at the first use that it now holds whatever source is selected. The list name tpValues stays too, since renaming a field gains nothing here.

Tests should pin down several things. The default output must be unchanged. A non-default source must change the values, and the three-bar example above gives an exact 0 against ≈66.67. Setting PriceSource after a run must clear and recompute rather than blend, which can be checked by comparing against a fresh instance built with that source. DisplayName should read "CCI(3)" by default and "CCI(3,Median)" with Median selected.

The unused MPValues list and the rest of the class are not involved in this option, so I leave them untouched.

@@ -1,8 +1,10 @@
 /*
  * Computes the Commodity Channel Index for each bar. For each bar, Compute(index) stores the
- * typical price (H+L+C)/3 in tpValues and keeps a running average of it in smaTPValues. It then
- * stores in values the distance from that average divided by 0.015 times the mean absolute
- * deviation. Until index reaches the period, the average and deviation cover every bar so far.
+ * source price selected by PriceSource in tpValues and keeps a running average of it in
+ * smaTPValues. The default source is the typical price (H+L+C)/3; Median (H+L)/2, Weighted
+ * (H+L+2C)/4 and Close are also available. It then stores in values the distance from that
+ * average divided by 0.015 times the mean absolute deviation. Until index reaches the period,
+ * the average and deviation cover every bar so far.
  * After that they cover the last Period bars, with the average updated from the previous bar's
  * average. The three lists grow together and must be filled in index order. Changing Period or a
  * full Reset clears them for recomputation.
@@ -30,6 +32,21 @@
         private const string baseName = "CCI";
         private const string longName = "CCI - Commodity Channel Index";
 
+        /// <summary>
+        /// Price series the CCI can be computed from.
+        /// </summary>
+        public enum PriceSources
+        {
+            /// <summary>(High + Low + Close) / 3, the classic CCI input.</summary>
+            Typical,
+            /// <summary>(High + Low) / 2.</summary>
+            Median,
+            /// <summary>(High + Low + 2 * Close) / 4.</summary>
+            Weighted,
+            /// <summary>The bar's Close.</summary>
+            Close
+        }
+
         #endregion
 
         #region Private variables
@@ -40,12 +57,12 @@
         List<decimal> values = new List<decimal>();
 
         /// <summary>
-        /// Typical price per bar. The deviation loops and the rolling average read earlier entries
-        /// from it.
+        /// Source price per bar (the typical price unless PriceSource says otherwise). The
+        /// deviation loops and the rolling average read earlier entries from it.
         /// </summary>
         List<decimal> tpValues = new List<decimal>();
         /// <summary>
-        /// Average typical price per bar. The entry at index-1 seeds the rolling update at index.
+        /// Average source price per bar. The entry at index-1 seeds the rolling update at index.
         /// </summary>
         List<decimal> smaTPValues = new List<decimal>();
         List<decimal> MPValues = new List<decimal>();
@@ -63,6 +80,12 @@
         /// </summary>
         int _period = 9;
 
+        /// <summary>
+        /// Price series the CCI is built on, default Typical. Every bar of one computation uses the
+        /// same source, because the rolling average subtracts earlier entries of tpValues.
+        /// </summary>
+        PriceSources _priceSource = PriceSources.Typical;
+
         DashStyle dashStyle = DashStyle.Solid;
 
         string _baseName = baseName;
@@ -98,6 +121,25 @@
             // line in the main color and dash style.
             this.indicatorValueList[0].Elements.Add(new TwoColorVerticalBars(indicatorValueList[0].Values, _upBarsColor, _downBarsColor, this.axis));
             this.indicatorValueList[0].Elements.Add(new LineGraph(indicatorValueList[0].Values, _color, _width, dashStyle, this.axis));
+        }
+
+        /// <summary>
+        /// Returns the price the CCI is built on for the bar at index, according to PriceSource.
+        /// Typical is (H+L+C)/3, Median is (H+L)/2, Weighted is (H+L+2C)/4 and Close is the close.
+        /// </summary>
+        private decimal GetSourcePrice(BarList chain, int index)
+        {
+            switch (_priceSource)
+            {
+                case PriceSources.Median:
+                    return (chain[index].High + chain[index].Low) / 2;
+                case PriceSources.Weighted:
+                    return (chain[index].High + chain[index].Low + 2 * chain[index].Close) / 4;
+                case PriceSources.Close:
+                    return chain[index].Close;
+                default:
+                    return (chain[index].High + chain[index].Low + chain[index].Close) / 3;
+            }
         }
 
         protected override void Compute(int index)
@@ -133,11 +175,11 @@
                 return;
             }
 
-            // The first bar's average is its own typical price, so its deviation is 0 and its CCI
-            // is set to 0.
+            // The first bar's average is its own source price, so its deviation is 0 and its CCI
+            // is set to 0. In every branch typicalPrice holds the price selected by PriceSource.
             if (index == 0)
             {
-                decimal typicalPrice = (chain[index].High + chain[index].Low + chain[index].Close) / 3;
+                decimal typicalPrice = GetSourcePrice(chain, index);
                 tpValues[index] = typicalPrice;
                 smaTPValues[0] = typicalPrice;
                 values[0] = 0;
@@ -148,7 +190,7 @@
             // 3, four prices are averaged and the deviation sum is divided by 4.
             if (index < _period)
             {
-                decimal typicalPrice = (chain[index].High + chain[index].Low + chain[index].Close) / 3;
+                decimal typicalPrice = GetSourcePrice(chain, index);
                 tpValues[index] = typicalPrice;
 
                 decimal typicalPriceAverage = SMA.Compute(tpValues.Take(index + 1).ToArray());
@@ -174,7 +216,7 @@
             {
                 // With a full window available, only the newest price enters the average and the
                 // price at index-_period leaves it.
-                decimal typicalPrice = (chain[index].High + chain[index].Low + chain[index].Close) / 3;
+                decimal typicalPrice = GetSourcePrice(chain, index);
                 tpValues[index] = typicalPrice;
 
                 // SMA.Compute receives the previous average, the new typical price, the price
@@ -280,6 +322,14 @@
         public int Period { get { return _period; } set { _period = value; Reset(false); } }
 
         /// <summary>
+        /// Gets or sets the price the CCI is computed from. Changing it clears the computed series
+        /// so every bar is recomputed from the new source.
+        /// </summary>
+        [Category("Settings")]
+        [DefaultValue(typeof(CCI.PriceSources), "Typical")]
+        public PriceSources PriceSource { get { return _priceSource; } set { _priceSource = value; Reset(false); } }
+
+        /// <summary>
         /// Gets or sets the indicator's Short name.
         /// </summary>
         [Category("Indicator")]
@@ -300,10 +350,14 @@
         {
             get
             {
-                // An unrenamed indicator shows its period, e.g. "CCI(9)". A custom ShortName
-                // replaces the whole label.
+                // An unrenamed indicator shows its period, e.g. "CCI(9)", and a non-default price
+                // source after it, e.g. "CCI(9,Close)". A custom ShortName replaces the whole label.
                 if (this._baseName == CCI.baseName)
-                    return string.Format("{0}({1})", CCI.baseName, this._period);
+                {
+                    if (this._priceSource == PriceSources.Typical)
+                        return string.Format("{0}({1})", CCI.baseName, this._period);
+                    return string.Format("{0}({1},{2})", CCI.baseName, this._period, this._priceSource);
+                }
                 return this._baseName;
             }
         }
